The collection details form places no limits on tags. Any number of tags of any length passes validation. On saving, the server quietly keeps only the first 20 distinct non-blank tags, so a creator can enter more and lose some without being told. The form should reject too many tags, and overly long ones, with a clear message, counting tags the same way they are stored.

Every other user-entered field on this model has an annotation. Name, Description, CollectionUrl, the social fields and Website all carry StringLength limits, and some also carry patterns. Tags is a bare List<string> with nothing on it. Whatever validates the model therefore treats any tag list as fine. When the collection is saved, the server filters blanks, trims, removes duplicates and calls Take(20). A creator who enters 25 tags sees the form accept them all, but only 20 are kept, with no warning. A 500-character tag is accepted and stored as it is.

Attributes alone can't express this check. StringLength on a list does nothing useful, and there is no existing attribute that counts a list after trimming and removing duplicates. Writing a new custom attribute like MustBeTrue would work, but it would sit in the shared attributes folder for a rule only this form uses. I will make the class implement IValidatableObject instead. That interface lives in System.ComponentModel.DataAnnotations, which the file already imports. The rule then stays next to the field it guards. The limits become two public constants, MaxTags and MaxTagLength, so a page can show them in hints. MaxTags is 20 to match the server's Take(20). MaxTagLength is a new limit of 30 characters per trimmed tag.

Counting has to mirror the server exactly, or the two will disagree. Validate drops whitespace-only entries, trims the rest, applies Distinct and only then counts. So "art", " art " and "" count as one tag, just as they would be stored. Length is checked after trimming, so padding spaces never make a tag fail. Both failures are reported against nameof(Tags), so a validation message bound to that field shows them. Both can appear together. The method relies on LINQ, which is probably already available through implicit usings, since the file uses List<string> without importing System.Collections.Generic.

Take a list of 22 entries where two are blank and the other 20 differ. Today it passes, and the new rule also passes it because only 20 tags count. Twenty-one distinct tags pass today and lose one on save. With this rule they fail with "A collection can have at most 20 tags". A single tag of 40 letters passes today. Now it fails with "Tags can have at most 30 characters each".

The standard Validator, which the server's IsValid probably uses, calls Validate only after the attribute checks on the properties pass. A form with a missing name therefore shows the tag error only once the name is fixed. That ordering is acceptable. Tests should cover several cases: exactly 20 distinct tags are valid; 21 are not; duplicates and blanks don't count towards the limit; a 30-character tag passes while a 31-character one fails; a tag padded with spaces to over 30 characters is still valid.

@@ -13,8 +13,18 @@
     /// <summary>
     /// The collection details form.
     /// </summary>
-    public class CreateCollectionStep3Model
+    public class CreateCollectionStep3Model : IValidatableObject
     {
+        /// <summary>
+        /// Most tags a collection can carry, counted after trimming and dropping blanks and duplicates.
+        /// </summary>
+        public const int MaxTags = 20;
+
+        /// <summary>
+        /// Longest single tag, in characters after trimming.
+        /// </summary>
+        public const int MaxTagLength = 30;
+
         [Required(ErrorMessage = "Collection name is required")]
         [StringLength(45, ErrorMessage = "Collection name can have at most 45 characters")]
         public string? Name { get; set; }
@@ -99,5 +109,28 @@
         public string? Website { get; set; }
 
         public List<string> Tags { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Checks the tag list the way it is stored: blank entries are ignored, the rest are trimmed
+        /// and each distinct tag counts once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var tags = Tags
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim())
+                .Distinct()
+                .ToList();
+
+            if (tags.Count > MaxTags)
+            {
+                yield return new ValidationResult($"A collection can have at most {MaxTags} tags", new[] { nameof(Tags) });
+            }
+
+            if (tags.Any(t => t.Length > MaxTagLength))
+            {
+                yield return new ValidationResult($"Tags can have at most {MaxTagLength} characters each", new[] { nameof(Tags) });
+            }
+        }
     }
 }
